A range message tells the user the element's value and the permitted minimum and maximum, but code that receives the message cannot ask which side of the range was broken or by how much. It has to pick the bounds out by position, cast the value and redo the comparison itself. Let a range message report whether the value is below the minimum, above the maximum or beyond neither, and how far past that bound it lies, in the criterion unit, never negative and zero when neither is passed. Message text, parameters and construction must stay as they are.

What a range message offers today is the raw material for a sentence. Parameters returns four strings: the field label, the element value, and the two criterion values at positions 0 and 1. The comment there says that position 0 is the minimum and position 1 the maximum. WorkingUnits pairs the label with no unit and the other three with the criterion unit. That is enough to fill in a text, but nothing on the message states the finding itself: too low or too high, and by what amount.

Anyone who wants that finding, for instance to list the worst violations first or to suggest raising or lowering a value, has to rebuild it. They would either parse the strings from Parameters back into numbers, or take CriterionValue and remember that the order carries meaning. The message already holds both bounds and the element value, so it is the natural place to answer the question once.

I want two read-only properties. ViolatedBound answers which side, and Deviation answers how far. For the side I prefer a small enum, RangeBound, with None, Minimum and Maximum. A single signed number could carry both facts, but then every reader must know whether negative means below the minimum, and that is the same kind of unwritten convention I am trying to remove. With the side named separately, Deviation can simply be a distance that is never negative. I nest the enum in the class, because it only has meaning for a range message and this keeps a fairly general name out of the shared namespace.

Another route would be to add the side or the distance to Parameters as a fifth entry. I reject that. The array is matched position by position with WorkingUnits, and the message string found through MessageKey is presumably written for the present four placeholders. Changing the array would mean changing the units and probably the text resources too, and it would still hand callers a string, not something they can compare or sort on. So Parameters keeps its four entries in the same order with the same formatting.

Take bounds of 2 and 10 and an element value of 12.5. Under the present code Parameters gives the label, "12.5", "2" and "10" in a culture that writes a decimal point, and that is all the message can say. With the new members Parameters gives exactly the same four strings, while ViolatedBound is RangeBound.Maximum and Deviation is 2.5. For an element value of 1.5 with the same bounds, ViolatedBound is RangeBound.Minimum and Deviation is 0.5.

The edges need a decision. I compare strictly, so a value of exactly 10 against that range gives None and 0. If a rule treats its bounds as exclusive, a message could exist for a value sitting right on a bound; saying that it lies beyond neither is still true, and the distance really is zero. Whether any rule works that way still has to be checked, but the answer is honest either way. A NaN value fails both comparisons and therefore also gives None and 0. I do not consult the criterion comparison operator, because the two questions are purely about position relative to the bounds.

The new properties share the preconditions that the comment in Parameters already spells out: at least two criterion values, and an element value boxed as a double. If either is missing they throw, just as Parameters does today, except that with a single criterion value an element value below it still gives Minimum and its distance, because the maximum is never read. I do not want them to be more lenient, since returning None for a message whose data is unusable would look like a clean result. Because they are computed on demand, constructing a message does no extra work and cannot begin to fail. That matters because the message managers and the query-based range rule all create these objects through the existing constructor, whose signature and behaviour I leave alone.

Units are straightforward. The element value and both bounds are declared in the criterion unit, so subtracting one from the other gives a distance in that same unit and no conversion is needed. I say so in the documentation of Deviation and beside WorkingUnits, so that someone displaying the number knows which unit to attach. A caller who shows a different display unit has to convert the distance, and for units with an offset, such as temperatures, it must be converted as a difference and not as an absolute value.

Once three members depend on the order of the criterion values, bare 0 and 1 become easy to mix up. I give the positions names, MinimumIndex and MaximumIndex, as private constants and use them in Parameters as well, so the convention is written down in one place. The values are the same, so the strings do not change. ViolatedBound reads CriterionValue once into a local, since each read probably parses the criterion string again. Deviation reads it once more for the one bound it needs, which is cheap enough for a message and does not justify keeping extra state. The class summary, which is garbled at present, should also be mended and mention the new information.

Tests should pin a value below the minimum, one above the maximum, one inside the range and one exactly on each bound, checking the side and the distance together. Bounds of 2 and 10 with distances of 0.5 and 2.5 are convenient because those numbers are exact in binary, so no tolerance is needed. One more test should compare the whole Parameters array for an out-of-range message with the four expected strings, so that the existing output is protected while the new members arrive. A range with negative bounds, say -10 and -2 with a value of -12, is also worth including: it should give Minimum and 2, which guards against a subtraction written the wrong way round.

@@ -6,12 +6,17 @@
 namespace Syrofen.DesignStandards.Calculations
 {
     /// <summary>
-    ///    Represents the notification of a violation of a from a minimum
-    ///    and maximum value in the defnintion.
+    ///    Represents the notification of a violation of a range given by a minimum
+    ///    and maximum value in the definition. Also tells which of the two bounds
+    ///    is violated and by how much.
     /// </summary>
     public class NumericalRangeDesignStandardMessage : DesignStandardMessageBase
     {
         #region Fields
+
+        // Positions of the bounds within CriterionValue.
+        private const int MinimumIndex = 0;
+        private const int MaximumIndex = 1;
 
         private double[] m_criterionValue;
 
@@ -26,6 +31,47 @@
         {
             Type = DesignStandardType.Range;
         }
+        #endregion
+
+        #region Range Members
+
+        /// <summary>
+        /// Gets the bound of the range that the element value lies beyond.
+        /// </summary>
+        public RangeBound ViolatedBound
+        {
+            get
+            {
+                double elementValue = (double)m_elementPropertyValue;
+                double[] bounds = CriterionValue;
+                if (elementValue < bounds[MinimumIndex])
+                    return RangeBound.Minimum;
+                if (elementValue > bounds[MaximumIndex])
+                    return RangeBound.Maximum;
+                return RangeBound.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the element value lies beyond the violated bound, in the criterion
+        /// unit. Never negative; zero when the value lies beyond neither bound.
+        /// </summary>
+        public double Deviation
+        {
+            get
+            {
+                switch (ViolatedBound)
+                {
+                    case RangeBound.Minimum:
+                        return CriterionValue[MinimumIndex] - (double)m_elementPropertyValue;
+                    case RangeBound.Maximum:
+                        return (double)m_elementPropertyValue - CriterionValue[MaximumIndex];
+                    default:
+                        return 0.0;
+                }
+            }
+        }
+
         #endregion
 
         #region IUserNotification Members
@@ -52,7 +98,7 @@
             get {
                 // Needs at least two criterion values, read as [0] = minimum and [1] = maximum,
                 // and an element value boxed as a double, or the cast throws.
-                object[] parameters = new string[] { TargetFieldDisplayLabel, ((double)m_elementPropertyValue).ToString(), CriterionValue[0].ToString(), CriterionValue[1].ToString() };
+                object[] parameters = new string[] { TargetFieldDisplayLabel, ((double)m_elementPropertyValue).ToString(), CriterionValue[MinimumIndex].ToString(), CriterionValue[MaximumIndex].ToString() };
                 return parameters;
             }
         }
@@ -63,7 +109,7 @@
         public override Unit[] WorkingUnits
         {
             // The field label has no unit; the element value and both bounds use the criterion
-            // unit.
+            // unit, which is also the unit of Deviation.
             get { return new Unit[] { Unit.None, m_criterionUnit, m_criterionUnit, m_criterionUnit}; }
         }
 
@@ -87,5 +133,19 @@
             get { return "DSRangeMessage"; }
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Identifies the bound of the range that a value lies beyond, if any.
+        /// </summary>
+        public enum RangeBound
+        {
+            None,
+            Minimum,
+            Maximum
+        }
+
+        #endregion
     }// Class
 }
